The device info panel always puts the recall and undo buttons in a row under the description, so they sit at the very bottom of the unfolded panel. On a short screen, the controls a user opened the panel for are the lowest and the first to be cut off. A host screen should be able to choose whether the button row appears below or above the description, in code or in the designer, and see the choice take effect at once. Undefined values should be rejected. Screens that choose nothing must look exactly as today.

The layout of this panel has a single fixed shape. The description text box starts at a Top of 30, which leaves space for the label, and the recall button goes at `deviceDesc.Bottom + 5`. The undo button then copies the recall button's Top. Nothing in that calculation asks the host screen what it wants, so the button row is always the last thing in the panel.

That matters because the description takes nearly all the height. The calculation starts from `ExtendedHeight`, subtracts 25 for the caption, the height of the recall button and 20 for the border, and gives everything else to the text box. The taller the panel unfolds, the further the buttons move from the caption. If the bottom of the panel is cut off, the buttons go before any of the text does.

With the figures the comment already uses, an `ExtendedHeight` of 410 and a 24-pixel button, the text box is 341 pixels high. It runs from 30 to 371, and the buttons run from 376 to 400. Someone who can see only the top 370 pixels of the panel sees a long description and neither button. That follows from the arithmetic alone, whatever the text says.

I want a setting on the panel with two values, below and above, where below is the default. A host could move the buttons itself, since the save/restore module already reaches them to enable recall and to show or hide undo. But the header says the handler lays the three controls out each time ExtendedChanged fires, so any position set from outside is lost the next time. The choice has to live where the layout is calculated.

I considered shrinking the description instead, for example by capping its height. That would bring the buttons up, but it would waste space on screens with plenty of room and would need another number that somebody has to choose. Docking the two buttons would clash with a layout that sets every bound by hand. Swapping the order of two blocks keeps the present arithmetic and changes only where each block starts.

The height calculation can stay exactly as it is. It already reserves one button height plus fixed amounts, and a row needs the same room whichever side of the text it is on. In the above placement the row starts at 30, and the text starts at 30 plus the button height plus the 5-pixel gap. For the 410 case the buttons run from 30 to 54 and the text from 59 to 400, still 341 pixels high.

The last pixel used is therefore the same in both arrangements, and not only for those figures. In either case the tops, the gap, the button and the text add up to `ExtendedHeight` minus 10. With an `ExtendedHeight` of 200 and the same button, the text is 131 pixels high. Below, it runs from 30 to 161 with the buttons from 166 to 190; above, the buttons run from 30 to 54 and the text from 59 to 190.

The numbers 30 and 5 now each serve two branches, so I give them names. If the label ever needs more room, both placements should move together, and a literal repeated in two branches is easy to change in only one of them. I leave the side margins as they are, because the width and the Left of 5 do not depend on the placement.

The order of the assignments still matters. The recall button takes its Left from the right edge of the text box, and in the below case its Top from the bottom edge, so the text box bounds must be final first. In the above case the row's Top no longer depends on the text box, but its horizontal position still does. The existing comment describes only the row below, so it has to be rewritten to cover both cases.

Setting the property has to lay the controls out straight away. If it only stored the value, a host changing it on an unfolded panel would see nothing until the next ExtendedChanged, which would look like a broken setting. If the panel is folded at that moment, the early layout is probably harmless, because the event handler calculates everything again when the panel opens. Setting the value it already has should do nothing.

The setter runs only the layout and touches no Visible or Enabled state. The save/restore module decides when undo is shown and when recall is enabled, and moving the row must not interfere with that. If undo is hidden, its position is still updated, so it turns up in the right row when the module shows it later. This is why I do not route the setter through the event handler, which also shows the recall button.

An enum property can be given any integer through a cast. An undefined value would fall into the below branch silently, hiding a mistake in the host. I reject it with the framework's `InvalidEnumArgumentException`, before anything is stored, so a failed assignment leaves the layout alone. The default is also declared as an attribute, so a designer does not write the setting out for screens that never changed it.

I prefer an enum to a boolean because a call reads clearly at the host, and I nest it inside the panel class because it means nothing without it. Keeping it there also leaves the panel as the first type in its source file, which is the safer arrangement for the Windows Forms designer. One thing I leave alone is keyboard order: moving the row changes where the buttons appear, not the order in which Tab reaches them, and a host that cares can probably set that itself.

A test should build the panel, trigger the layout without setting anything, and check that the text starts at 30 and the recall button sits 5 pixels under it. Then it should switch to above and, without another event, check that the recall button starts at 30, that the text starts 5 pixels under it and that its height has not changed. Switching back should restore the first set of bounds. In both placements the two buttons should share the same Top, and an undefined value should throw and leave the bounds as they were.

@@ -1,7 +1,8 @@
 /*
  * Hosts a docked RALVONOControlPanel holding a read-only description text box, a recall button and
  * an undo button. When the panel's ExtendedChanged event fires, the handler lays out the three
- * controls inside it and then shows the recall button.
+ * controls inside it and then shows the recall button. The two buttons share one row, which the
+ * host screen can place below the description (the default) or above it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 	/// </summary>
 	public class DeviceInfoPanel : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Places where the row with the recall and undo buttons can go.
+		/// </summary>
+		public enum ButtonRowPlacement
+		{
+			/// <summary>
+			/// The description comes first and the buttons follow at the bottom of the panel.
+			/// </summary>
+			BelowDescription,
+
+			/// <summary>
+			/// The buttons come first, directly below the label, and the description follows.
+			/// </summary>
+			AboveDescription
+		}
+
 		internal VelmeTro.GUI.RALVONOControlPanel storeRecallPanel;
 		internal VelmeTro.GUI.RALVONOTextBox deviceDesc;
 		internal VelmeTro.GUI.RALVONOButton recallBtn;
@@ -27,6 +44,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Top of the first control in the panel; leaves space for the label.
+		private const int contentTop = 30;
+
+		// Vertical space between the description and the button row.
+		private const int rowGap = 5;
+
+		// Side of the description on which the button row is laid out.
+		private ButtonRowPlacement buttonPlacement = ButtonRowPlacement.BelowDescription;
 	
 		public DeviceInfoPanel()
 		{
@@ -36,6 +62,38 @@
 			// Runs after InitializeComponent, so this font replaces the one loaded from resources
 			// there.
 			deviceDesc.Font = FontHelper.F02_Medium;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the recall and undo buttons are placed below or above the
+		/// description. A new value takes effect immediately.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Places the recall and undo buttons below or above the description.")]
+		[System.ComponentModel.DefaultValue(ButtonRowPlacement.BelowDescription)]
+		public ButtonRowPlacement ButtonPlacement
+		{
+			get
+			{
+				return buttonPlacement;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ButtonRowPlacement), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(ButtonRowPlacement));
+				}
+
+				if (buttonPlacement != value)
+				{
+					buttonPlacement = value;
+
+					// Only the positions change here; which buttons are visible or enabled is
+					// left to the host screen.
+					RecalculateControlPositions();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -233,22 +291,38 @@
 		private void RecalculateControlPositions()
 		{
 			// With ExtendedHeight 410 and a 24-pixel button, the text box gets 410 - 25 - 24 - 20
-			// = 341 pixels.
+			// = 341 pixels. The button row needs the same room on either side of the text box, so
+			// this holds for both placements.
 			int extendedHeight = storeRecallPanel.ExtendedHeight;
 			extendedHeight -= 25; // control panel caption
 			extendedHeight -= this.recallBtn.Height;
 			extendedHeight -= 20; // border of control panel
 			this.deviceDesc.Height = extendedHeight; 
-			this.deviceDesc.Top = 30; // leave space for the label
+			if (buttonPlacement == ButtonRowPlacement.AboveDescription)
+			{
+				// the button row takes the place below the label
+				this.deviceDesc.Top = contentTop + this.recallBtn.Height + rowGap;
+			}
+			else
+			{
+				this.deviceDesc.Top = contentTop;
+			}
 
 			// control panel does not autoscale, so the width is set here
 			this.deviceDesc.Width = this.storeRecallPanel.Width - 10; // 5 on each side
 			this.deviceDesc.Left = 5;
 
-			// Both buttons are placed from the text box's final bounds, so those must be set
-			// first: recall goes 5 pixels below it, right-aligned, and undo shares that row,
-			// left-aligned.
-			this.recallBtn.Top = this.deviceDesc.Bottom + 5;
+			// Both buttons are aligned to the text box's final bounds, so those must be set
+			// first: recall is right-aligned and undo shares its row, left-aligned. The row
+			// starts below the label or 5 pixels below the text box.
+			if (buttonPlacement == ButtonRowPlacement.AboveDescription)
+			{
+				this.recallBtn.Top = contentTop;
+			}
+			else
+			{
+				this.recallBtn.Top = this.deviceDesc.Bottom + rowGap;
+			}
 			this.recallBtn.Left = this.deviceDesc.Right - this.recallBtn.Width;
 
 			this.undoButton.Top = this.recallBtn.Top;
